Loading saved column filters into a grid always puts them on top of whatever the grid is already filtered by. Values ticked earlier stay ticked, and columns the saved set never mentions keep their filters. The result is then a mixture of two filter states, and rows the saved view should show can stay hidden.

Callers should be able to ask for a load that leaves the grid with exactly the saved column filters and no others. Existing calls must keep today's additive behaviour, and the grid should still hold back its notifications until everything is in place.

LoadColumnFilters suspends notifications on the grid's filter descriptors and then goes straight into the loop over savedSettings. Nothing between those two steps looks at the state the grid is already in. Within the loop each column is found by its unique name and the saved distinct values go in through AddDistinctValue, which only ever adds. The comment above that loop says as much: earlier selections are not cleared first.

Take a grid whose Status column currently has "Open" ticked, and a saved set whose only entry is Status with "Closed". Under the present lines the load adds "Closed" beside "Open", so both values are selected afterwards and the user sees open rows that the saved view excluded. If a Name column is also filtered at that moment, the saved set has no entry for it, so the loop never reaches it and its filter goes on hiding rows.

The field conditions have the same gap. A null Filter1 leaves the column's current first condition as it is, so a column that was saved with ticked values only, and that meanwhile got a typed condition, ends up with both. The second condition is probably handled the same way further down. None of this is wrong for a caller who wants to layer filters, but there is no way to ask for the other meaning, which is the natural one for restoring a saved view.

I want that to be the caller's choice. The program already calls LoadColumnFilters with a grid and a setting, and that call has to compile and act as it does now. So the two-argument method keeps its signature and delegates with the additive mode, while a three-argument overload carries the real body. I prefer an overload to an optional parameter because the two-argument method then still exists as such for any assembly already compiled against it.

For the choice itself I use a small enum, ColumnFilterLoadMode, with Merge and Replace, and not a bool. A bare true at the call site would not say whether it means keep or clear, and the two words make the difference readable. Merge comes first, so it is also the default value of the type, which agrees with the default of the short overload.

The clearing has to cover every column of the grid, not only the ones named in the settings. Clearing each column inside the loop, just before its values go in, looks tempting because the descriptor is already at hand, but it would miss the Name column in my example. A column without a filter at save time probably has no entry at all, and that absence is itself part of the saved state. Hence a helper that walks grid.Columns and calls ClearFilters on each one. Walking the columns also avoids changing the filter descriptor collection while enumerating it, should the grid drop a descriptor once its column is cleared.

The order matters too. The clear happens after SuspendNotifications and before the loop, so clearing and refilling sit in the same suspended stretch that ends at ResumeNotifications. If a caller cleared the grid on its own before loading, the grid would probably refresh once with no filters and then again with the saved ones, which is the cost the existing suspension is there to avoid. With Replace, the Status example ends with only "Closed" selected and the Name filter gone; with Merge it still ends with "Open" and "Closed" and the Name filter in place.

A few edges follow from this. An empty saved set with Replace clears all column filters, which is right, because it describes a grid without any. Filters that were put on the grid other than through a column are not touched by the helper; the saved settings are keyed by ColumnUniqueName and cannot describe such a filter, so dropping it would lose something the load could not bring back. A setting whose column no longer exists is as much a caller's problem as before, with the difference that under Replace the old filters are already cleared when the lookup goes wrong. I put that requirement in the parameter description and do not invent a skipping rule here.

Some comments have to follow. The remark about distinct values not being cleared first holds only for Merge, and the one on a null Filter1 should say what it means after a clear, namely that the column has no first condition. The description at the top of the file should mention both ways of loading.

A test should pin both modes on the same starting grid: "Open" ticked on Status, a filter on Name, and a saved set holding only "Closed" for Status. The two-argument call must give both Status values and keep the Name filter, and Replace must give "Closed" alone with Name unfiltered. Two more cases are worth having: an empty set with Replace, and a column with an active first condition whose setting has a null Filter1, which must come out without that condition.

@@ -3,14 +3,31 @@
  * into a grid's columns. SaveColumnFilters walks the grid's filter descriptors and copies each
  * column's selected distinct values and its two field-filter conditions. LoadColumnFilters takes
  * such a list, finds each column by unique name and reapplies those values while change
- * notifications are suspended. The two methods share no state; the returned list is the only link
- * between them.
+ * notifications are suspended. By default they are added to the filters the grid already has; with
+ * ColumnFilterLoadMode.Replace the grid's column filters are cleared first. Saving and loading
+ * share no state; the returned list is the only link between them.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls.GridView;
 
 namespace TordeLio.OBTARO.Windows.RadGridExtensions
 {
+    /// <summary>
+    /// What loading saved column filters does with the column filters a grid already has
+    /// </summary>
+    public enum ColumnFilterLoadMode
+    {
+        /// <summary>
+        /// Keep the existing column filters and apply the saved ones on top of them
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Clear the filters of all columns first, so that only the saved ones remain
+        /// </summary>
+        Replace
+    }
+
     public class FilterSettingsManager
     {
         /// <summary>
@@ -64,12 +81,29 @@
         }
 
         /// <summary>
-        /// Load the saved column filters into grid
+        /// Load the saved column filters into grid, on top of the column filters it already has
         /// </summary>
         public static void LoadColumnFilters(GridViewDataControl grid, IEnumerable<FilterSetting> savedSettings)
         {
+            LoadColumnFilters(grid, savedSettings, ColumnFilterLoadMode.Merge);
+        }
+
+        /// <summary>
+        /// Load the saved column filters into grid
+        /// </summary>
+        /// <param name="grid">The grid to filter</param>
+        /// <param name="savedSettings">The saved filters; grid needs a column for each of them</param>
+        /// <param name="mode">Whether the column filters already in grid are kept or cleared</param>
+        public static void LoadColumnFilters(GridViewDataControl grid, IEnumerable<FilterSetting> savedSettings, ColumnFilterLoadMode mode)
+        {
             //Suspend the notifications because before we change all filtersr and it will cause performance degration
             grid.FilterDescriptors.SuspendNotifications();
+
+            // Cleared while suspended, so the grid does not refresh in an unfiltered state.
+            if (mode == ColumnFilterLoadMode.Replace)
+            {
+                ClearColumnFilters(grid);
+            }
 
             foreach (var setting in savedSettings)
             {
@@ -77,13 +111,14 @@
                 // saved name.
                 IColumnFilterDescriptor fieldFilterDescriptor = grid.Columns[setting.ColumnUniqueName].ColumnFilterDescriptor;
 
-                // Values are added to what the column's distinct filter already holds; earlier
-                // selections are not cleared first.
+                // Values are added to what the column's distinct filter holds at this point: earlier
+                // selections when merging, nothing when replacing.
                 foreach (var value in setting.SelectedDistinctValues)
                 {
                     fieldFilterDescriptor.DistinctFilter.AddDistinctValue(value);
                 }
-                // A null Filter1 leaves the column's current first condition as it is.
+                // A null Filter1 leaves the column's current first condition as it is; when
+                // replacing, that condition has already been cleared.
                 if (setting.Filter1 != null)
                 {
                     fieldFilterDescriptor.FieldFilter.Filter1.Operator = setting.Filter1.Operator;
@@ -104,5 +139,19 @@
             //Completed the notification. Now UI will be refresh
             grid.FilterDescriptors.ResumeNotifications();
         }
+
+        /// <summary>
+        /// Clear the filters of every column in grid
+        /// </summary>
+        private static void ClearColumnFilters(GridViewDataControl grid)
+        {
+            // Every column is visited, not only those with a saved setting, because a column that
+            // was not filtered at save time may have no setting. Filters that do not belong to a
+            // column are left alone.
+            foreach (var column in grid.Columns)
+            {
+                column.ClearFilters();
+            }
+        }
     }
 }
